Some numeric settings have an obvious sensible range, yet an assignment outside it passes in silence. A negative auto-hide delay, a splitter percentage or alert volume outside 0 to 100, or a refresh loop interval below one minute is stored like any other value, and the odd behaviour that follows gives no hint of its source. When one of these four settings changes to such a value, the trace output should carry a warning naming the setting, its old and new values and the expected range. Stored values must stay exactly as assigned, and repeating the same value should not repeat the warning.

The four properties concerned, AutoHidePanelControlsDelayMs, SplitterDistancePercent, AlertDecreaseVolumeValue and RefreshLoopIntervalInMinutes, each have a one-line setter that copies value into the field and does nothing else. The header comment says so openly: a negative delay or a volume above 100 is stored as given. That is a deliberate contract, but it means the moment at which a bad value enters is also the moment at which nobody hears about it.

The need is for evidence rather than enforcement. The main form reads its settings through Configuration.Configuration.Instance, so a value assigned in one place takes effect later and somewhere else. If a panel splits strangely or an alert sets an unexpected volume, the reader of the setting is the wrong place to learn who supplied the number. The setter is the one point where the old value, the new value and the name of the setting are all at hand.

The obvious alternative is to clamp or throw, and I reject both. Clamping would change what a caller reads back after an assignment, and throwing would turn an assignment that succeeds today into a failure, perhaps while settings are being loaded. Neither is asked for. The setters therefore keep storing whatever they receive, and the only new effect is a line in the trace output.

I choose these four settings because the range follows from what the code already says about them. SplitterDistancePercent and AlertDecreaseVolumeValue are both described as percentages, so 0 to 100 is natural. A delay cannot sensibly be negative, so its lower bound is 0 with no upper one. RefreshLoopIntervalInMinutes counts whole minutes between refreshes, and I take 1 as its lowest useful value. That last bound is a judgement: a user might conceivably mean 0 as no wait at all, but since the value is still stored, the cost of being wrong is a single warning.

The check belongs in one private static helper, TraceSettingOutOfRange, so that the comparison and the wording are the same for every setting. It takes the property name, the previous and new values, a minimum, and a nullable maximum. The null matters for the delay and the interval: passing int.MaxValue instead would work for the comparison, but the message would then quote a meaningless upper limit of 2147483647. With null it reads 0 or more, or 1 or more.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it carries a severity, and its listeners can be set up without touching this class. I write it fully qualified, which avoids a new import for a single call. The program probably has some logging of its own elsewhere, but tying a plain settings class to it would add a dependency that this small diagnostic does not justify. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default; that is worth checking in the release build settings.

Take AlertDecreaseVolumeValue holding 30 and receiving 150. Under the present setter the field becomes 150 and nothing else happens. Under the new one the field still becomes 150, and the trace gets a warning that reads: Configuration setting AlertDecreaseVolumeValue changed from 30 to 150, expected 0 to 100. The value is kept as given. Assigning 100 instead stores 100 and writes nothing, because both ends of the range are included.

Take RefreshLoopIntervalInMinutes holding 5 and receiving 0. Today the field becomes 0 silently. With the change it becomes 0 as well, and the warning says that it changed from 5 to 0 and that 1 or more is expected. For AutoHidePanelControlsDelayMs, a move from 500 to -1 is reported with 0 or more, while a move from 500 to 0 stays quiet. A very large delay also stays quiet, since I have no grounds in this code for calling any particular figure too long.

Repetition needs some care. A settings dialog or a resize handler probably writes the same number many times, and a warning each time would bury everything else. The helper therefore returns early when the new value equals the previous one. Assigning 150 twice in a row produces one warning; going from 150 to 160 produces another, because that is a fresh bad value. Returning to a value within range writes nothing, as the subject here is only values outside it.

The order inside each setter is deliberate too. I read the old value into a local, store the new one, and only then call the helper. A trace listener is outside code and might throw; if the helper ran first, such a failure would leave the old setting in place. By storing first, the assignment is complete before any diagnostic work begins. The getters are untouched, and the properties keep their names and types, so code that reads or assigns them compiles as before.

The header comment has to move with the code, because it calls every property a plain pass-through with no checks. I reword it to say that values are stored without correction and that four named settings also trace a warning. Each affected property gets a short remark giving its range and stating that the value is kept, so that nobody reads the warning as a promise of validation.

A test can attach a listener that collects messages and then pin down three things. For each setting, the property must return exactly what was assigned, in range or not. The bounds 0 and 100 for the two percentages, 0 for the delay and 1 for the interval must stay silent when assigned, while -1 and 101, -1, and 0 respectively must each give one warning containing the property name and both values. Finally, repeating an out-of-range assignment must leave the message count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's user settings as private fields behind get/set properties, together with the
  * enums those settings use. The constructor sets the starting value of most settings. Every
- * property is a plain pass-through to its field with no checks, so any value is stored as given: a
- * null string, a negative delay or a volume above 100. Fields the constructor does not touch keep
+ * property stores its value exactly as given, with no correction: a null string, a negative delay
+ * or a volume above 100. Four numeric settings (the control auto-hide delay, the splitter
+ * percentage, the alert volume and the refresh loop interval) also write a trace warning when they
+ * change to a value outside their expected range. Fields the constructor does not touch keep
  * their language defaults: null for strings and collections, false for flags, 0 for numbers and
  * the first member for enums. The main form reads and writes these values through
  * Configuration.Configuration.Instance when it applies aspect, deinterlacing, layout and
@@ -149,6 +151,34 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a numeric setting changes to a value outside the range it
+        /// is meant to hold. It only reports: the setter stores the value unchanged. Storing the
+        /// same value again writes nothing, so repeated assignments do not fill the trace.
+        /// </summary>
+        /// <param name="settingName">Property name shown in the message</param>
+        /// <param name="previousValue">Value held before the assignment</param>
+        /// <param name="newValue">Value just stored</param>
+        /// <param name="minimum">Lowest expected value</param>
+        /// <param name="maximum">Highest expected value, or null when there is no upper limit</param>
+        private static void TraceSettingOutOfRange(string settingName, int previousValue, int newValue, int minimum, int? maximum)
+        {
+            bool inRange = newValue >= minimum && (!maximum.HasValue || newValue <= maximum.Value);
+            if (inRange || newValue == previousValue)
+            {
+                return;
+            }
+
+            string expected = maximum.HasValue
+                ? string.Format("{0} to {1}", minimum, maximum.Value)
+                : string.Format("{0} or more", minimum);
+            System.Diagnostics.Trace.TraceWarning(
+                "Configuration setting {0} changed from {1} to {2}, expected {3}. The value is kept as given.",
+                settingName, previousValue, newValue, expected);
+        }
+        #endregion
+
         #region Public members
         #region VLC default options
         /// <summary>
@@ -287,10 +317,18 @@
         /// <summary>
         /// Autohide panel controls delay
         /// </summary>
+        /// <remarks>
+        /// A change to a negative value is traced as a warning, but the value is kept.
+        /// </remarks>
         public int AutoHidePanelControlsDelayMs
         {
             get { return m_autoHidePanelControlsDelayMs; }
-            set { m_autoHidePanelControlsDelayMs = value; }
+            set
+            {
+                int previousValue = m_autoHidePanelControlsDelayMs;
+                m_autoHidePanelControlsDelayMs = value;
+                TraceSettingOutOfRange("AutoHidePanelControlsDelayMs", previousValue, value, 0, null);
+            }
         }
 
         /// <summary>
@@ -507,10 +545,18 @@
         /// <summary>
         /// Distance from left or from top in pourcentage of current client window.
         /// </summary>
+        /// <remarks>
+        /// A change to a value outside 0 to 100 is traced as a warning, but the value is kept.
+        /// </remarks>
         public int SplitterDistancePercent
         {
             get { return m_splitterDistancePercent; }
-            set { m_splitterDistancePercent = value; }
+            set
+            {
+                int previousValue = m_splitterDistancePercent;
+                m_splitterDistancePercent = value;
+                TraceSettingOutOfRange("SplitterDistancePercent", previousValue, value, 0, 100);
+            }
         }
 
         
@@ -661,10 +707,18 @@
         /// <summary>
         /// Value in percentage of max volume for decrease volume during alerts
         /// </summary>
+        /// <remarks>
+        /// A change to a value outside 0 to 100 is traced as a warning, but the value is kept.
+        /// </remarks>
         public int AlertDecreaseVolumeValue
         {
             get { return m_alertDecreaseVolumeValue; }
-            set { m_alertDecreaseVolumeValue = value; }
+            set
+            {
+                int previousValue = m_alertDecreaseVolumeValue;
+                m_alertDecreaseVolumeValue = value;
+                TraceSettingOutOfRange("AlertDecreaseVolumeValue", previousValue, value, 0, 100);
+            }
         }
         /// <summary>
         /// 50 by default. Although the summary speaks of null, the type is int, so the field can
@@ -906,10 +960,18 @@
         /// <summary>
         /// Interval between refresh loop in minutes
         /// </summary>
+        /// <remarks>
+        /// A change to a value below 1 is traced as a warning, but the value is kept.
+        /// </remarks>
         public int RefreshLoopIntervalInMinutes
         {
             get { return m_refreshLoopIntervalInMinutes; }
-            set { m_refreshLoopIntervalInMinutes = value; }
+            set
+            {
+                int previousValue = m_refreshLoopIntervalInMinutes;
+                m_refreshLoopIntervalInMinutes = value;
+                TraceSettingOutOfRange("RefreshLoopIntervalInMinutes", previousValue, value, 1, null);
+            }
         }
 
         private bool m_refreshLoopWithPause;
